Applying a payment can carry optional tender details, and the byte that identifies each kind of details is spelled out twice, once for sending and once for receiving. A new kind, or a slip in one list, can leave the two sides disagreeing. Sending a details type the request does not support also fails only after part of the message has gone out. Keep the pairing in one place, and refuse an unsupported type, with the same exception as today, before anything is written. The bytes for supported types must not change.

The details on this request are polymorphic, so the wire carries a one-byte tag ahead of the object. Today Read turns that byte into a concrete type with a switch of seven cases, 0x00 to 0x06, and Write turns the concrete type back into a byte with a chain of seven type tests. Nothing ties the two together except a comment asking whoever edits one to edit the other.

That comment is the weak point. If someone adds a branch to Write and forgets the case in Read, the sender works and the receiver throws InvalidDerivedTypeException. If someone gives the two sides different bytes for the same type, the receiver tries to deserialise one kind of details as another, which is worse because the failure may show up far from its cause. The compiler helps with neither mistake.

There is a second problem in Write. It calls base.Write first, then writes the true flag that announces details, and only then works out which tag applies. When no test matches, the exception comes after the base fields and the flag are already in the writer. The existing comment admits as much for the flag. Whoever owns that writer is left with a truncated message that promises details it never delivers.

Both problems come from the same cause: the mapping between type and tag is control flow buried in the middle of each method, instead of something either method can consult. Once the mapping is data, Read can look up by tag, Write can look up by instance, and Write can do its lookup before it touches the writer at all. So I treat this as one change.

I put the mapping in a static array, DetailsKinds, next to the fields. Each entry holds the tag, a type test and a function that reads that concrete type. A details kind then lives on a single row, and supporting a new one means adding one row. The test and the read call still name the type twice, but they sit side by side on the same line, where a mismatch is easy to spot.

The smaller alternative is seven named byte constants used by both methods. That would stop the numbers drifting, but the switch and the chain would both remain, and forgetting one of them would still compile. It also does nothing about the late failure unless the chain moves anyway. I prefer the version in which the two directions cannot support different sets of types.

A dictionary keyed on the runtime type looks tidy too, but it would change behaviour. The current tests use the is operator, so an instance of a class derived from one of the seven is accepted and gets the tag of the first test it satisfies. An exact type lookup would reject it. I therefore keep is in each row and keep the rows in the present order, and Array.Find returns the first match just as the chain does.

A generic entry class that takes the details type as a parameter would remove even the repeated name on each row. However, ReadObject probably carries constraints on its type argument, and I would have to restate them correctly on my own class. Lambdas that call ReadObject with the concrete types, as the switch does now, need no such assumption, so the row stores a plain function. The delegate types and Array come from System, which has to be imported.

Take an ApplyDebitPaymentInfo. Today Write emits the base fields, then true, then 0x02 from the third test, then the object; Read sees 0x02 and calls ReadObject for ApplyDebitPaymentInfo. Afterwards Write finds the row with tag 0x02 before base.Write, and then emits the base fields, true, 0x02 and the object in that same order. Read finds the same row by its tag and makes the same ReadObject call, so old and new peers can talk to each other.

Now take a details class that matches none of the seven. Today the writer has received the base fields and true by the time InvalidDerivedTypeException is thrown. With the lookup moved to the top of Write, the same exception is thrown while the writer has received nothing from this request. That is the one difference a caller can notice, and it is the one being asked for. The constructor still accepts such an object; rejecting it there would move the failure to code that builds requests, which nobody needs.

On the receiving side an unknown tag behaves as before. If the byte is 0x07, the switch falls to its default and throws InvalidDerivedTypeException; the new lookup finds no row and throws the same exception, after consuming the flag and the tag and without assigning _additionalInfo. I keep the lookup and its failure in one helper, FindDetailsKind, so both directions share a single throw and cannot diverge in how they report an unsupported kind.

Null details need care, because they are the legitimate case of having no extra information. Write must not run the lookup for them: every type test would be false for null and a valid request would be rejected. The lookup is therefore guarded, and the local stays null when there are no details. The existing null check that follows base.Write still separates the two paths, and the tag is only used in the one where details exist, so the local is always set there.

The cost is negligible. The table is built once for the class, and each lookup scans at most seven rows and creates a small delegate. The array is private, read-only as a field and never modified. The comments need attention too: the one in Read recites all seven numbers and would become a second list to maintain, so it should point at the table, and the warning about keeping both methods in step is no longer true and goes away.

Tests should pin the format rather than the table. For each of the seven types, I want a recording writer to show true followed by the literal tag, 0x00 to 0x06, and a round trip to return the same concrete type. One more case should pass an unsupported details class and check both the exception and an empty writer, one should feed tag 0x07 to Read, and one should round-trip null. ClientInterface builds this request with an additionalInfo argument, and since the constructor is unaffected those calls need no adjustment.

@@ -9,6 +9,7 @@
  */
 namespace Pos.InStoreClientService.Message
 {
+    using System;
     using Syrator.Foundation;
     using Newtonsoft.Json;
     using Pos.State.Ordering;
@@ -30,6 +31,20 @@
         private int _tenderId;
         private int _tillNumber;
         private decimal _tip;
+
+        // The only list of supported details types. Read looks a row up by tag and Write by type
+        // test, where the first match wins. The tags are part of the wire format, so a new type
+        // needs a new row with an unused tag.
+        private static readonly DetailsKind[] DetailsKinds =
+        {
+            new DetailsKind(0x00, info => info is Pos.State.Data.ApplyCheckPaymentInfo, reader => reader.ReadObject<Pos.State.Data.ApplyCheckPaymentInfo>()),
+            new DetailsKind(0x01, info => info is Pos.State.Data.ApplyCreditCardPaymentInfo, reader => reader.ReadObject<Pos.State.Data.ApplyCreditCardPaymentInfo>()),
+            new DetailsKind(0x02, info => info is Pos.State.Data.ApplyDebitPaymentInfo, reader => reader.ReadObject<Pos.State.Data.ApplyDebitPaymentInfo>()),
+            new DetailsKind(0x03, info => info is Pos.State.Data.ApplyExternalPaymentInfo, reader => reader.ReadObject<Pos.State.Data.ApplyExternalPaymentInfo>()),
+            new DetailsKind(0x04, info => info is Pos.State.Data.ApplyGiftCardPaymentInfo, reader => reader.ReadObject<Pos.State.Data.ApplyGiftCardPaymentInfo>()),
+            new DetailsKind(0x05, info => info is Pos.State.Data.ApplyHouseAccountPaymentInfo, reader => reader.ReadObject<Pos.State.Data.ApplyHouseAccountPaymentInfo>()),
+            new DetailsKind(0x06, info => info is Pos.State.Data.ApplyEbtPaymentInfo, reader => reader.ReadObject<Pos.State.Data.ApplyEbtPaymentInfo>())
+        };
 
         public Pos.State.Data.ApplyPaymentInfo AdditionalInfo
         {
@@ -100,37 +115,12 @@
         {
             base.Read(reader);
 
-            // The tag picks the details type: 0x00 check, 0x01 credit card, 0x02 debit, 0x03
-            // external, 0x04 gift card, 0x05 house account, 0x06 EBT. Any other byte throws
-            // InvalidDerivedTypeException before the scalar fields are read.
+            // The tag picks the details type from DetailsKinds. A tag that is not listed there
+            // throws InvalidDerivedTypeException before the scalar fields are read.
             if (reader.ReadBoolean())
             {
-                switch (reader.ReadByte())
-                {
-                    case 0x00:
-                        _additionalInfo = reader.ReadObject<Pos.State.Data.ApplyCheckPaymentInfo>();
-                        break;
-                    case 0x01:
-                        _additionalInfo = reader.ReadObject<Pos.State.Data.ApplyCreditCardPaymentInfo>();
-                        break;
-                    case 0x02:
-                        _additionalInfo = reader.ReadObject<Pos.State.Data.ApplyDebitPaymentInfo>();
-                        break;
-                    case 0x03:
-                        _additionalInfo = reader.ReadObject<Pos.State.Data.ApplyExternalPaymentInfo>();
-                        break;
-                    case 0x04:
-                        _additionalInfo = reader.ReadObject<Pos.State.Data.ApplyGiftCardPaymentInfo>();
-                        break;
-                    case 0x05:
-                        _additionalInfo = reader.ReadObject<Pos.State.Data.ApplyHouseAccountPaymentInfo>();
-                        break;
-                    case 0x06:
-                        _additionalInfo = reader.ReadObject<Pos.State.Data.ApplyEbtPaymentInfo>();
-                        break;
-                    default:
-                        throw new InvalidDerivedTypeException();
-                }
+                var tag = reader.ReadByte();
+                _additionalInfo = FindDetailsKind(kind => kind.Tag == tag).ReadInfo(reader);
             }
             else
             {
@@ -150,6 +140,12 @@
 
         protected override void Write(IWriter writer)
         {
+            // Looked up before the base fields are sent, so that a details type missing from
+            // DetailsKinds throws InvalidDerivedTypeException with nothing written.
+            DetailsKind detailsKind = _additionalInfo == null
+                ? null
+                : FindDetailsKind(kind => kind.Matches(_additionalInfo));
+
             base.Write(writer);
 
             if (_additionalInfo == null)
@@ -160,45 +156,7 @@
             {
                 writer.WriteBoolean(true);
 
-                // These type tests must produce the same bytes that Read switches on, and the
-                // first test that matches picks the tag. A new details type therefore needs both a
-                // branch here and a case in Read with the same byte. For example, an
-                // ApplyDebitPaymentInfo writes true, then 0x02, then the object, and Read maps
-                // 0x02 back to ApplyDebitPaymentInfo.
-                if (_additionalInfo is Pos.State.Data.ApplyCheckPaymentInfo)
-                {
-                    writer.WriteByte(0x00);
-                }
-                else if (_additionalInfo is Pos.State.Data.ApplyCreditCardPaymentInfo)
-                {
-                    writer.WriteByte(0x01);
-                }
-                else if (_additionalInfo is Pos.State.Data.ApplyDebitPaymentInfo)
-                {
-                    writer.WriteByte(0x02);
-                }
-                else if (_additionalInfo is Pos.State.Data.ApplyExternalPaymentInfo)
-                {
-                    writer.WriteByte(0x03);
-                }
-                else if (_additionalInfo is Pos.State.Data.ApplyGiftCardPaymentInfo)
-                {
-                    writer.WriteByte(0x04);
-                }
-                else if (_additionalInfo is Pos.State.Data.ApplyHouseAccountPaymentInfo)
-                {
-                    writer.WriteByte(0x05);
-                }
-                else if (_additionalInfo is Pos.State.Data.ApplyEbtPaymentInfo)
-                {
-                    writer.WriteByte(0x06);
-                }
-                else
-                {
-                    // A details type with no branch throws after the true flag has been written,
-                    // before any tag byte or object.
-                    throw new InvalidDerivedTypeException();
-                }
+                writer.WriteByte(detailsKind.Tag);
 
                 writer.WriteObject(_additionalInfo);
             }
@@ -211,5 +169,30 @@
             writer.WriteDecimal(_tip);
             writer.WriteInt32(_tillNumber);
         }
+
+        private static DetailsKind FindDetailsKind(Predicate<DetailsKind> match)
+        {
+            DetailsKind found = Array.Find(DetailsKinds, match);
+            if (found == null)
+            {
+                throw new InvalidDerivedTypeException();
+            }
+
+            return found;
+        }
+
+        private sealed class DetailsKind
+        {
+            public readonly byte Tag;
+            public readonly Predicate<Pos.State.Data.ApplyPaymentInfo> Matches;
+            public readonly Func<IReader, Pos.State.Data.ApplyPaymentInfo> ReadInfo;
+
+            public DetailsKind(byte tag, Predicate<Pos.State.Data.ApplyPaymentInfo> matches, Func<IReader, Pos.State.Data.ApplyPaymentInfo> readInfo)
+            {
+                Tag = tag;
+                Matches = matches;
+                ReadInfo = readInfo;
+            }
+        }
     }
 }
